KZListView gives no way to say what a column holds. When a header is clicked, each pair of cells is guessed at afresh: dates first, then numbers, then plain text. Decimal values that happen to read as dates come out in calendar order, currency amounts fall back to text order, and a column with some blank cells mixes rules. Let a form declare that a column contains text, numbers (currency amounts included) or dates, and have sorting follow that declaration, with cells that do not fit grouped together. Columns with no declaration must sort exactly as they do today.

The sorter that SortByColumn installs knows only two things, the column index and the sort order. Everything else is worked out inside Compare for each pair of texts: if both parse as dates they are compared as dates, if both parse as floats they are compared as numbers, and otherwise String.Compare orders the raw text. That is a fair default, but the form that fills the list usually knows exactly what a column contains and has nowhere to say so.

The guess goes wrong in a concrete way for decimals. DateTime.TryParse is lenient, and under a US culture it most likely accepts "1.10" as January 10 and "1.9" as January 9. Because dates are tried first, Compare returns a positive result and puts 1.10 after 1.9. Declared as numbers, the same two texts become 1.1 and 1.9, the result is -1, and 1.10 comes first, which is what someone reading a column of amounts expects.

Currency is the second case. "$9.00" and "$10.00" should parse neither as dates nor with the plain float parsing, which does not allow a currency symbol, so they reach String.Compare. There the 9 is weighed against the 1 and nine dollars lands after ten. For a declared numeric column I parse with NumberStyles.Any and the current culture, which accepts the culture's currency symbol, thousands separators and parenthesised negatives. Under a US culture the pair becomes 9 and 10, and the order is right.

I considered simply trying numbers before dates in the existing path. That would fix "1.10" against "1.9", but it could silently change the order of lists already using the control, and in cultures that write dates with dots some short dates could start sorting as numbers. It would also still be a guess made pair by pair. An explicit declaration leaves the existing path alone and puts the decision with the code that knows the data.

So I add a ColumnSortType enum with Auto, Text, Number and Date, and a SetColumnSortType method on KZListView that records a choice per column index. The index is the natural key because SortByColumn and the comparer already work with it. Auto is the first member and therefore the enum's default value, which means a TryGetValue miss in the dictionary leaves sortType at Auto with no extra branch. The repair log and the asset summary call AlternateListViewColors on their lists and declare nothing, so their sorting stays on the guessing path.

The comparer takes the type as an optional last constructor argument defaulting to Auto, so a caller that passes just a column and an order still compiles and gets the old behaviour. The parameterless constructor leaves the new field at its default, which is again Auto. In Compare, the check for a declared type sits after the sub-item texts have been read, so the existing handling of a missing sub-item covers both paths, and before the first date parse, so a declared column never pays for the guess.

Cells that do not parse need a definite place. If a non-blank text that does not parse and a number were compared as text while two numbers were compared as numbers, the ordering could contradict itself across three rows, and a sort has no good answer to that. In compareByType a text that does not parse sorts before one that does, and two that do not parse are ordered by String.Compare. Blank and "N/A" cells therefore stay together, at the top when ascending and at the bottom when descending, since the descending branch negates the whole result. I use the boolean results of TryParse here instead of a marker value, so no legitimate value is mistaken for unparsed text.

Text is the simplest case: neither parsing branch runs, both flags stay false, and the method falls through to String.Compare. This suits things like part numbers, where "10" and "9" may be identifiers and a form may want them in text order even though both look numeric.

Declaring a type does not re-sort the list by itself. The type is read when SortByColumn builds the comparer, so it applies from the next sort, and a form that changes it on a list already on screen can call SortByColumn with SwitchSort false to refresh the order. Choices also belong to the index and not to the header object, so a form that rebuilds its columns in a different arrangement has to declare them again. Both points go into the method's comment.

Tests can drive ListViewItemComparer directly with ListViewItem instances. They should pin "1.10" before "1.9" and "$9.00" before "$10.00" for Number under a fixed US culture, a blank before any number ascending and after it descending, "10" before "9" for Text, and an unreadable text before a real date for Date. One more should check that the two-argument constructor gives the same results as passing Auto explicitly, because that is the promise made to existing lists.

@@ -5,9 +5,11 @@
  * AllowKeysType does not admit. KZListView sorts when a header is clicked: OnColumnClick calls
  * SortByColumn, which sets SortColumn and ColumnSortOrder, each raising its change event.
  * SortByColumn then sorts and installs a ListViewItemComparer for that column and order, after
- * which the rows are re-striped. The comparer tries dates first, then numbers, then plain text.
+ * which the rows are re-striped. The comparer tries dates first, then numbers, then plain text,
+ * unless SetColumnSortType has declared what the column holds.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -298,6 +300,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Declared types by column index; a column missing here sorts as ColumnSortType.Auto.
+        /// </summary>
+        private Dictionary<int, ColumnSortType> columnSortTypes = new Dictionary<int, ColumnSortType>();
+
+        /// <summary>
+        /// Declares what a column holds. It applies from the next sort and stays with the index, so
+        /// it must be set again if the columns are rebuilt in another arrangement.
+        /// </summary>
+        public void SetColumnSortType(int column, ColumnSortType sortType)
+        {
+            columnSortTypes[column] = sortType;
+        }
         #endregion properties
 
         #region overrides
@@ -353,7 +369,10 @@
                 // Call the sort method to manually sort.
                 this.Sort();
                 // Set the ListViewItemSorter property to a new ListViewItemComparer object.
-                this.ListViewItemSorter = new ListViewItemComparer(ColumnNumber, this.Sorting);
+                // A column without a declared type leaves sortType at its default, Auto.
+                ColumnSortType sortType;
+                columnSortTypes.TryGetValue(ColumnNumber, out sortType);
+                this.ListViewItemSorter = new ListViewItemComparer(ColumnNumber, this.Sorting, sortType);
 
             }
             catch
@@ -444,6 +463,17 @@
     #endregion
 
     #region Helper Classes
+    /// <summary>
+    /// What a list column holds. Auto, the default, guesses from each pair of texts.
+    /// </summary>
+    public enum ColumnSortType
+    {
+        Auto,
+        Text,
+        Number,
+        Date
+    }
+
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
     /// </summary>
@@ -455,15 +485,17 @@
         /// </summary>
         private int col;
         private SortOrder order;
+        private ColumnSortType sortType;
 
         public ListViewItemComparer()
         {
             order = SortOrder.Ascending;
         }
 
-        public ListViewItemComparer(int column, SortOrder order)
+        public ListViewItemComparer(int column, SortOrder order, ColumnSortType sortType = ColumnSortType.Auto)
         {
             col = column;
+            this.sortType = sortType;
             this.order = order;
         }
 
@@ -522,7 +554,39 @@
         }
 
         /// <summary>
-        /// Dates are compared only when both texts parse as dates, and numbers only when both parse
+        /// Compares by the declared type. Text that does not parse sorts before text that does, and
+        /// two such texts are ordered by String.Compare, as is every pair under Text.
+        /// </summary>
+        private int compareByType(string x, string y)
+        {
+            bool parsedX = false;
+            bool parsedY = false;
+            int result = 0;
+            if (sortType == ColumnSortType.Number)
+            {
+                // NumberStyles.Any also admits currency symbols and thousands separators.
+                double numberX, numberY;
+                parsedX = double.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out numberX);
+                parsedY = double.TryParse(y, NumberStyles.Any, CultureInfo.CurrentCulture, out numberY);
+                result = numberX.CompareTo(numberY);
+            }
+            else if (sortType == ColumnSortType.Date)
+            {
+                DateTime dateX, dateY;
+                parsedX = DateTime.TryParse(x, out dateX);
+                parsedY = DateTime.TryParse(y, out dateY);
+                result = dateX.CompareTo(dateY);
+            }
+            if (parsedX && parsedY)
+                return result;
+            if (parsedX != parsedY)
+                return parsedX ? 1 : -1;
+            return String.Compare(x, y);
+        }
+
+        /// <summary>
+        /// A declared type other than Auto is handled by compareByType. Under Auto, dates are
+        /// compared only when both texts parse as dates, and numbers only when both parse
         /// as floats; otherwise String.Compare orders the raw text. For example, "10" and "9" parse
         /// as numbers, so 10 sorts after 9, whereas text order would put "10" first.
         /// </summary>
@@ -541,6 +605,11 @@
             {
                 return 0;
             }
+            if (sortType != ColumnSortType.Auto)
+            {
+                returnVal = compareByType(tempX, tempY);
+                return (order == SortOrder.Descending) ? -returnVal : returnVal;
+            }
             DateTime tempdateX = getDate(tempX);
             DateTime tempdateY = getDate(tempY);
             if ((tempdateX != DateTime.MinValue) && (tempdateY != DateTime.MinValue))
